Prepaid card options and automatic gift voucher options accept contradictory settings without a word: a cap or bonus switched on with no positive value, a start date after the end date, a negative number of days, a custom barcode without a format, a filter switched on but empty, missing or duplicated tiers, a 150 % tier, a repeating tier with a zero threshold. The mistake only surfaces at the till. Each set of options should be able to report every such inconsistency in clear French, naming the offending value or tier, without altering, refusing or storing anything differently.

These option classes are bags of public fields filled from saved XML or from a settings screen. Many fields only make sense in pairs: a switch and the value it switches on, a start and an end, a tier and the kind of amount it carries. Nothing in the classes checks those pairings, so a half-filled setting looks exactly like a good one until a sale uses it.

The consequences are quiet ones. The prepaid card code grants the bonus only when the start date is on or before the sale date and the end date is on or after it. With both dates switched on, a start of 1 September 2024 and an end of 31 August 2024, no date satisfies both halves. The bonus never applies and nobody is told why. Under the new lines the same options produce one message saying that the start date is after the end date, with both values in it.

The vouchers have the opposite risk. The sales code computes a percentage voucher as the ticket total times the tier's Remise divided by 100. A second tier with Remise at 150 on a total of 200 therefore gives 300 before rounding, more than the customer spent. Today that tier is just two decimals in an object. With the change it is reported as « Palier 2 : la remise de 150 % dépasse 100 %. », which tells the person configuring it where to look.

I want the knowledge to sit with the options themselves, because the pairings are facts about these fields and not about any one screen. Each class gets a method that returns a list of messages, empty when all is coherent. I prefer a list to an exception: someone correcting a setting wants every fault at once, and a till in the middle of a sale must not start failing over a setting it tolerates today. Throwing on load would also make existing saved options unreadable, which is worse than the fault being reported.

For the same reason I do not correct anything silently. Swapping two dates or clamping a percentage to 100 would hide the mistake and change what a shop grants its customers. The methods only read. Nothing calls them until a screen chooses to, so existing callers of the fields keep the results they have. The next step, outside this work, is for the settings screens to show the messages before saving.

On the card side, almost every check hangs on its switch. A cap value of 0 is harmless while ValeurMax is off and an anomaly once it is on; the same goes for P100 under ActiverBonus. The date check needs both ADateDebut and ADateFin, since a single bound cannot contradict itself. Equal dates are accepted because the comparison is strict, which matches a bonus valid for one day. I print the dates with their time, otherwise two moments of the same day would give a message that seems to contradict itself.

The barcode check follows from the way FormatCode is used: when EncodageDefaut is false, it becomes the mask of the generated code. A missing format at that point leaves nothing to generate from, so I report it. For the validity, I only report a negative NombreDeJour when a type other than Aucune is chosen. I do not report zero, because some validity types probably do not count days at all and a warning there would be noise.

The XML envelope needs its own entry point, since that is the object a caller has in hand after reading saved options. It passes the question on to the options it carries. If the saved document explicitly holds no options, the field can end up null, and the envelope then answers with a message saying so instead of failing while producing a diagnosis.

For vouchers, an activated Filtre without DonneeFiltre comes first, because it concerns every kind of voucher; I also write the pairing down next to the field. The tiers are then examined only when the amount comes from them. CritmodSeuilRemise is documented as a sum of amounts per article, so leftover or absent tiers are probably irrelevant there and I stop before looking at them. The enum comments say as much, and give the accepted range for a percentage.

Each tier judges its own two values: a negative Seuil, a Remise that is zero or negative, and a Remise above 100 when the type is a percentage. Exactly 100 passes. A fixed amount of 150 passes too, which is why the tier has to be told the voucher type. The list-level faults stay with the parent: no tier at all, two tiers with the same threshold, and a zero threshold on the last tier when Repeat is on, since one voucher per threshold reached has no finite count at zero. A negative last threshold is already reported by the tier, so the repeat check looks only at zero and avoids saying the same thing twice. I leave the order of the tiers alone: the sales code may well cope with any order, and I would rather not report something that works.

I add methods and not public fields or writable properties, because these objects are serialized. Neither the standard XML serializer nor binary serialization writes methods, so saved options should keep their shape; SerializableXml probably relies on the former, which is worth a quick check. The messages use the current culture for numbers and dates, as a French user expects, so nothing should parse them.

Tests should pin the boundaries: equal dates give no message, a start one day later gives one, a percentage of 100 is accepted and 101 is not, and a fixed 150 is accepted. They should also check that several faults come back together, that a duplicate threshold names both tiers counting from 1, that switching an option off silences its check, and that the per-article type ignores the tiers while still reporting an empty filter.

@@ -36,6 +36,26 @@
         public bool DemanderLePW = false;
         public bool ForceBarre = false;
         public bool LierAvecAcheteur = false;
+
+        /// <summary>
+        /// Réglages incohérents de la carte : un message par anomalie, liste vide si tout est cohérent.
+        /// Les options ne sont pas modifiées.
+        /// </summary>
+        public List<string> ListerAnomalies()
+        {
+            List<string> Anomalies = new List<string>();
+            if (ValeurMax && MaxValue <= 0)
+                Anomalies.Add(string.Format("Le plafond est activé mais il vaut {0} : il doit être positif.", MaxValue));
+            if (ActiverBonus && P100 <= 0)
+                Anomalies.Add(string.Format("Le bonus est activé mais P100 vaut {0} : il doit être positif.", P100));
+            if (ADateDebut && ADateFin && DateDebut > DateFin)
+                Anomalies.Add(string.Format("La date de début ({0:g}) est après la date de fin ({1:g}).", DateDebut, DateFin));
+            if (TypeValidite != Validite.Aucune && NombreDeJour < 0)
+                Anomalies.Add(string.Format("Le nombre de jours de validité est négatif ({0}).", NombreDeJour));
+            if (!EncodageDefaut && string.IsNullOrEmpty(FormatCode))
+                Anomalies.Add("L'encodage par défaut est désactivé mais aucun format de code barre n'est défini.");
+            return Anomalies;
+        }
     }
 
     /// <summary>
@@ -45,6 +65,18 @@
     public class OptionCPXml : SerializableXml<OptionCPXml>
     {
         public OptionCP OptionCP = new OptionCP();
+
+        /// <summary>Anomalies des options contenues, ou leur absence.</summary>
+        public List<string> ListerAnomalies()
+        {
+            if (OptionCP == null)
+            {
+                List<string> Anomalies = new List<string>();
+                Anomalies.Add("Les options de la carte prépayée sont absentes.");
+                return Anomalies;
+            }
+            return OptionCP.ListerAnomalies();
+        }
     }
 
     /// <summary>
@@ -90,6 +122,7 @@
         public bool SansFidelite = false;
         /// <summary>Seules les lignes qui passent le filtre (XML DonneeFiltre) comptent.</summary>
         public bool Filtre = false;
+        /// <summary>XML du filtre, attendu dès que Filtre est activé.</summary>
         public string DonneeFiltre = "";
         /// <summary>Une ligne dont l'article est illisible compte quand même.</summary>
         public bool ArtErr = false;
@@ -99,6 +132,33 @@
         public TemplateObjet.ParamsControl.TypeParametre.Arrondi Arrondi = new TemplateObjet.ParamsControl.TypeParametre.Arrondi();
 
         public int NbPalier { get { return Paliers.Count; } }
+
+        /// <summary>
+        /// Réglages incohérents du chèque cadeau : un message par anomalie, liste vide si tout est cohérent.
+        /// Les paliers ne sont contrôlés que si le montant du bon vient d'eux.
+        /// </summary>
+        public List<string> ListerAnomalies()
+        {
+            List<string> Anomalies = new List<string>();
+            if (Filtre && string.IsNullOrEmpty(DonneeFiltre))
+                Anomalies.Add("Le filtre est activé mais il n'est pas défini.");
+            if (TypeChAuto == TypeChAuto.CritmodSeuilRemise)
+                return Anomalies;
+
+            if (NbPalier == 0)
+                Anomalies.Add("Aucun palier n'est défini.");
+            for (int i = 0; i < NbPalier; i++)
+            {
+                foreach (string Anomalie in Paliers[i].ListerAnomalies(TypeChAuto))
+                    Anomalies.Add(string.Format("Palier {0} : {1}", i + 1, Anomalie));
+                int Premier = Paliers.FindIndex(p => p.Seuil == Paliers[i].Seuil);
+                if (Premier < i)
+                    Anomalies.Add(string.Format("Palier {0} : le seuil {1} est déjà celui du palier {2}.", i + 1, Paliers[i].Seuil, Premier + 1));
+            }
+            if (Repeat && NbPalier > 0 && Paliers[NbPalier - 1].Seuil == 0)
+                Anomalies.Add(string.Format("Palier {0} : le dernier palier se répète, son seuil ne peut pas être nul.", NbPalier));
+            return Anomalies;
+        }
     }
 
     /// <summary>Un palier de chèque cadeau automatique : à partir de Seuil, Remise (montant ou pourcentage).</summary>
@@ -107,6 +167,19 @@
     {
         public decimal Seuil = 0;
         public decimal Remise = 0;
+
+        /// <summary>Valeurs incohérentes du palier pour ce type de chèque cadeau.</summary>
+        public List<string> ListerAnomalies(TypeChAuto Type)
+        {
+            List<string> Anomalies = new List<string>();
+            if (Seuil < 0)
+                Anomalies.Add(string.Format("le seuil est négatif ({0}).", Seuil));
+            if (Remise <= 0)
+                Anomalies.Add(string.Format("la remise vaut {0}, elle doit être positive.", Remise));
+            if (Type == TypeChAuto.TicketMoyenPourcentage && Remise > 100)
+                Anomalies.Add(string.Format("la remise de {0} % dépasse 100 %.", Remise));
+            return Anomalies;
+        }
     }
 
     /// <summary>Montant du chèque cadeau automatique.</summary>
@@ -114,9 +187,9 @@
     {
         /// <summary>Montant fixe du palier atteint.</summary>
         TicketMoyenReemise = 0,
-        /// <summary>Pourcentage du palier atteint.</summary>
+        /// <summary>Pourcentage du palier atteint (plus de 0, 100 au maximum).</summary>
         TicketMoyenPourcentage = 1,
-        /// <summary>Somme des montants par article (critmodchauto).</summary>
+        /// <summary>Somme des montants par article (critmodchauto) ; les paliers ne sont pas contrôlés.</summary>
         CritmodSeuilRemise = 2,
     }
 
